On the Moein transfer, ticking the document-number filter forces the user to fill in both numbers. Someone who wants every document from 120 onward, or everything up to 300, has to look up or invent the other end, and leaving a box empty only stops the work with a raw number-parsing error. Let either box be left empty to mean no limit on that side, for both the preview and the transfer, with the log entry showing clearly which side was open. Ticking the filter with both boxes empty should be refused with the usual invalid document number warning. Fully filled ranges must behave as they do today.

When chkSanad_Moein is ticked, the validation calls long.Parse on txtNumber_Sanad1_Moein, then on txtNumber_Sanad2_Moein, and then on both again to compare them. None of those calls considers that a box may be empty. long.Parse throws FormatException on empty text, so a missing bound never reaches the "شماره سند" warning that the neighbouring tests show. The user probably sees the framework's own exception text instead, through whatever catch surrounds these checks.

An open bound is a reasonable thing to ask for here. The filter exists to narrow the set of rows being moved, and "from this document onward" is as natural as a closed range. Today the only way to say it is to type an artificially large number as the second bound, or 1 as the first. That works, but the log then records a range that the user never really meant.

Validation is the first piece. I treat a box as filled when its trimmed text has a length above zero, and I apply the positive-number test only to filled boxes. The comparison of the first number with the second makes sense only when both are there, so it gets both conditions. I use && so that long.Parse is never reached for an empty box; the non-short-circuit & would still evaluate it and throw. If both boxes are empty while the filter is ticked, I refuse with the existing invalid-number message and put focus on the first box. Accepting that state would silently drop a restriction the user had explicitly switched on, and on a transfer that is the dangerous direction to be lenient in.

The filter is the second piece. Preview and transfer each append the same BETWEEN condition on tbl_S1.Number_S1, and BETWEEN cannot express a missing end. I could substitute 1 or long.MaxValue for the empty side and keep BETWEEN, but the bounds are passed as N'' literals, and a huge value may not convert to whatever type the column has. Leaving the condition out for the open side avoids that question altogether. I therefore build the restriction from a >= condition and a <= condition, each present only when its box is filled.

That construction belongs in one small private method that both handlers call. The two copies have to agree, because the preview is only useful if it shows the rows the transfer will move, and branching on empty boxes in two places would invite them to drift apart. The date conditions stay as they are, since the request concerns document numbers only.

Take 120 in the first box and nothing in the second. Under the present lines the first test passes, since 120 is above zero, and the second long.Parse throws, so neither preview nor transfer can go on. Under the new lines both the second test and the comparison are skipped, and the filter receives AND(tbl_S1.Number_S1>=N'120'). With 5 and 20, the present condition is BETWEEN N'5' AND N'20'; the new one is >=N'5' together with <=N'20', which is how SQL defines BETWEEN, so the same rows match. 5 and 3 is still refused, and so is 0 in either box.

The log line joins the two box texts with an underscore, so an open side would leave a gap that reads like a mistake. I write "ابتدا" for an open start and "انتها" for an open end, so the first example is logged as 120 _ انتها. When both numbers are present the logged text does not change at all.

Tests should pin down the four filled and empty combinations with the filter ticked, a box holding only spaces (which counts as empty), and non-numeric text, which must still fail. They should also check that preview and transfer pick the same rows for an open range. Two things remain to be checked: whether the number boxes let the user clear them or fall back to 0, because 0 is still refused, and whether Gardesh simply places the filter text into its query, which the existing conditions suggest it probably does.

@@ -67,24 +67,33 @@
                         return false;
                     }
                 }
-                // Document numbers are checked only while chkSanad_Moein is ticked. Both must be
-                // above zero and the first may not exceed the second: 5 and 3 fails at the third
-                // test with focus on the second box, while 3 and 3 passes.
+                // Document numbers are checked only while chkSanad_Moein is ticked. One box may be
+                // left empty, which leaves that side of the range open, but not both. A filled box
+                // must be above zero, and when both are filled the first may not exceed the
+                // second: 5 and 3 fails with focus on the second box, while 3 and 3 passes.
                 if (chkSanad_Moein.Checked == true)
                 {
-                    if (long.Parse(txtNumber_Sanad1_Moein.Text) <= 0)
+                    bool Has_Sanad1 = txtNumber_Sanad1_Moein.Text.Trim().Length > 0;
+                    bool Has_Sanad2 = txtNumber_Sanad2_Moein.Text.Trim().Length > 0;
+                    if (Has_Sanad1 == false && Has_Sanad2 == false)
                     {
                         FarsiMessageBox.MsgBox.ShowMessage(0, "!شماره سند در قسمت انتقال معین نامعتبر می باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); txtNumber_Sanad1_Moein.Focus(); txtNumber_Sanad1_Moein.SelectAll();
                         return false;
                     }
 
-                    if (long.Parse(txtNumber_Sanad2_Moein.Text) <= 0)
+                    if (Has_Sanad1 && long.Parse(txtNumber_Sanad1_Moein.Text) <= 0)
+                    {
+                        FarsiMessageBox.MsgBox.ShowMessage(0, "!شماره سند در قسمت انتقال معین نامعتبر می باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); txtNumber_Sanad1_Moein.Focus(); txtNumber_Sanad1_Moein.SelectAll();
+                        return false;
+                    }
+
+                    if (Has_Sanad2 && long.Parse(txtNumber_Sanad2_Moein.Text) <= 0)
                     {
                         FarsiMessageBox.MsgBox.ShowMessage(0, "!شماره سند در قسمت انتقال معین نامعتبر می باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); txtNumber_Sanad2_Moein.Focus(); txtNumber_Sanad2_Moein.SelectAll();
                         return false;
                     }
 
-                    if (long.Parse(txtNumber_Sanad1_Moein.Text) > long.Parse(txtNumber_Sanad2_Moein.Text))
+                    if (Has_Sanad1 && Has_Sanad2 && long.Parse(txtNumber_Sanad1_Moein.Text) > long.Parse(txtNumber_Sanad2_Moein.Text))
                     {
                         FarsiMessageBox.MsgBox.ShowMessage(0, "!شماره سند در قسمت انتقال معین نامعتبر می باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); txtNumber_Sanad2_Moein.Focus(); txtNumber_Sanad2_Moein.SelectAll();
                         return false;
@@ -191,6 +200,19 @@
             }
         }
         #endregion  [ *** بررسی صحت مقاد_حسابداریر ورودی در قسمت انتقال معین *** ] پایان
+        /// <summary>
+        /// Document-number part of the Moein filter, shared by preview and transfer. Both ends are
+        /// inclusive, and an empty box adds no condition for its side.
+        /// </summary>
+        private string Sanad_Filter_Moein()
+        {
+            string Filter = "";
+            string Number1 = txtNumber_Sanad1_Moein.Text.Trim();
+            string Number2 = txtNumber_Sanad2_Moein.Text.Trim();
+            if (Number1.Length > 0) { Filter = Filter + "AND(tbl_S1.Number_S1>=N'" + Number1 + "')"; }
+            if (Number2.Length > 0) { Filter = Filter + "AND(tbl_S1.Number_S1<=N'" + Number2 + "')"; }
+            return Filter;
+        }
         #region [ *** دکمه نمایش در قسمت انتقال معین  *** ]
         /// <summary>
         /// Preview step that shows the rows a transfer would move. It uses the same validation and
@@ -225,7 +247,7 @@
                 }
                 if (chkSanad_Moein.Checked == true)
                 {
-                    Query = Query + "AND(tbl_S1.Number_S1 BETWEEN N'" + txtNumber_Sanad1_Moein.Text.Trim() + "' AND N'" + txtNumber_Sanad2_Moein.Text.Trim() + "')";
+                    Query = Query + Sanad_Filter_Moein();
                 }
                 // The three variants are built identically: each excludes Eftetahye,
                 // Bastan_HesabHaye_Sod_Zyany and Ekhtetamye documents and then appends the shared
@@ -277,7 +299,7 @@
                 }
                 if (chkSanad_Moein.Checked == true)
                 {
-                    Query = Query + "AND(tbl_S1.Number_S1 BETWEEN N'" + txtNumber_Sanad1_Moein.Text.Trim() + "' AND N'" + txtNumber_Sanad2_Moein.Text.Trim() + "')";
+                    Query = Query + Sanad_Filter_Moein();
                 }
                 string Query_Expense = "AND(tbl_S1.Type_ES1!=N'Eftetahye')AND(tbl_S1.Type_ES1!=N'Bastan_HesabHaye_Sod_Zyany')AND(tbl_S1.Type_ES1!=N'Ekhtetamye')" + Query;
                 string Query_Earning = "AND(tbl_S1.Type_ES1!=N'Eftetahye')AND(tbl_S1.Type_ES1!=N'Bastan_HesabHaye_Sod_Zyany')AND(tbl_S1.Type_ES1!=N'Ekhtetamye')" + Query;
@@ -336,7 +358,10 @@
                 }
                 if (chkSanad_Moein.Checked == true)
                 {
-                    log_class._Log_Description = log_class._Log_Description + "بازه سند : " + txtNumber_Sanad1_Moein.Text + " _ " + txtNumber_Sanad2_Moein.Text + Environment.NewLine;
+                    // An open side is written as a word, so the entry does not look incomplete.
+                    string Az_Sanad = txtNumber_Sanad1_Moein.Text.Trim().Length > 0 ? txtNumber_Sanad1_Moein.Text : "ابتدا";
+                    string To_Sanad = txtNumber_Sanad2_Moein.Text.Trim().Length > 0 ? txtNumber_Sanad2_Moein.Text : "انتها";
+                    log_class._Log_Description = log_class._Log_Description + "بازه سند : " + Az_Sanad + " _ " + To_Sanad + Environment.NewLine;
                 }
                 // A failed log insert also becomes an exception, so the Commit never runs without
                 // the log entry.
